One address in a Helm domain can be both a mailbox or alias and a multi-recipient list, or both a mailbox and an alias. Today an alias that shares its name is dropped with a warning, and its recipients stop getting mail. A list that shares its name is written next to the mail name without any warning. Migrate each such address as a single mail name that keeps every recipient, once each and never itself, and that honours the alias's catch-all mark. Report every alias or list joined this way. Lists of domains without a mail service must still migrate as lists.

The source data has three kinds of mail object per domain: POP3 accounts, mail aliases and multi-recipient aliases. The target side knows mail names and mail lists. Nothing in the source types suggests that a user name is unique across the three kinds, so the dumper has to decide what one address used twice means. At present it decides differently in each place, and neither decision keeps all the mail flowing.

For aliases the present branch tests `names.ContainsKey(alias.UserName)`, adds the "mail-alias-conflict" issue saying that the alias will not be migrated, and goes on to the next alias. Everything the alias carries is lost at that point: its `ForwardsTo` addresses, and its catch-all mark too, because the `CatchAll` call for aliases stands after the `continue`. The administrator gets a warning, but the recipients simply stop receiving mail after the migration.

For lists there is no check at all. `DumpMailLists` turns every `CMRA` of the domain into a `MailList`, whatever mailboxes or aliases exist, and the loop over `CMRA` in `DumpMailSystem` looks only at the catch-all mark. So a list called info and a mailbox called info both end up in the output. The target probably refuses the second of the two or lets one shadow the other, and nobody is told beforehand.

A mail name can hold what is needed. The alias case already creates a `Mailname` with nothing but a name and `forwarding`, and a mailbox is a `Mailname` whose `mailbox` is set, so one object can deliver locally and forward as well. Joining the addresses of the alias or list to the `forwarding` of the existing mail name therefore keeps one address and all its recipients. That the target both stores and forwards for such a name is my assumption, though the schema type strongly suggests it.

The alternative is to rename the clashing alias or list and report the new name. It avoids merging, but outside senders keep writing to the old address, so the recipients still lose mail. Going the other way and folding a mailbox into a list would lose the mailbox itself. The mail name is the only one of the two forms that can stand for all three kinds, so it is the one that should survive.

The difficulty is that lists and mail names come from two separate methods. The site dumper calls `DumpMailLists` first and `DumpMailSystem` right after, with the same context and domain. I want to leave both signatures alone, so neither can hand its result to the other. Instead `DumpMailLists` asks a small helper, `GetMailNames`, which names belong to accounts or aliases, and leaves out lists with those names. `DumpMailSystem` then does the joining in its own `CMRA` loop.

That split only works if both methods agree on when a mail system exists. The summary of `DumpMailSystem` says it returns null for a domain without a mail service. If the list were left out in that situation, nothing would pick it up and it would vanish. So `GetMailNames` looks up the mail service first and returns an empty set when there is none, which means every list of such a domain is still written as a list.

They also have to agree on case. `GetMailNames` builds its set with `StringComparer.OrdinalIgnoreCase`, so a list called Info is matched with a mailbox called info. The `names` dictionary has to compare in the same manner or a list could be left out on one side and not joined on the other; it probably does already, and that is worth confirming.

Merging address lists needs two rules. The first is that a recipient appearing in both sources is kept once, ignoring case, with the existing order first. The second is that the address of the name itself is dropped. An alias that shares its name with a mailbox quite plausibly lists that very address so the mailbox gets a copy, and forwarding a name to itself would be a loop. `SplitAddresses` has already completed bare names with the domain, so a plain comparison with name plus domain is enough. I apply the rules only when something is joined, so a name that clashes with nothing keeps its addresses exactly as they come.

Take a domain example.com with a mailbox info that forwards nowhere and an alias info whose `ForwardsTo` is "info, sales@example.com". Under the present lines the alias is reported and skipped, and the `forwarding` of the mailbox stays null. Under the new lines the split gives info@example.com and sales@example.com, the first is the name itself and is dropped, and `forwarding` becomes an array with sales@example.com alone.

Now take a mailbox team forwarding to anna@example.com and a list Team with the recipients "Anna@example.com;ben@example.com". Today the output has the mailbox and also a list Team, with no issue about either. Afterwards the list is absent from the result of `DumpMailLists`, and the mailbox forwards to anna@example.com and ben@example.com. If Team is the only list of the domain, that method now returns null, which it already does when no list is collected, so the caller meets nothing new.

Both kinds of join go through one method, `JoinToMailname`, so the report and the merge cannot drift apart. The alias issue keeps its identifier "mail-alias-conflict", and lists get a matching "mail-list-conflict". The first sentence for an alias on a mailbox reads as before, while the second has to change, since saying that the alias is not migrated would now be false. The present text also calls the other party a mailbox even if it is an earlier alias with the same name; looking at `mailbox` on the mail name allows the right word. I keep the severity at warning, because the administrator should still review a merged address.

The catch-all mark needs attention as well. For a clashing alias it is currently ignored, which made sense when the alias disappeared. Once its recipients live on under the same address, that address is a perfectly good catch-all target, so I evaluate the mark for every alias before looking at clashes. The order of evaluation across aliases stays the same, and a catch-all chosen earlier still wins because `CatchAll` returns the current value when it is set. For lists the mark is already read for all of them, and the address it names now exists as a mail name when the list is joined.

Tests should pin the two examples above, plus an alias whose only address is its own, which must leave `forwarding` null rather than an empty array. They should check that each joined alias or list yields exactly one issue although the two methods both meet the list, that a clashing alias marked catch-all supplies the catch-all address when no account does, and that a list survives as a list when the domain has mailboxes but no mail service. A domain without any shared names should give the same lists and mail names as it does now.

@@ -9,19 +9,29 @@
 {
 	/// <summary>
 	/// Converts a domain's mail: POP3 accounts and mail aliases become mail names, multi-recipient
-	/// aliases (MRA) mail lists.
+	/// aliases (MRA) mail lists. Objects that share one name become a single mail name with the
+	/// recipients of all of them.
 	/// </summary>
 	internal sealed class MailDumper
 	{
+		/// <summary>
+		/// Null when the package has no mail or there is no list to write. A list with the name of a
+		/// mailbox or an alias is left out here: DumpMailSystem joins it to that mail name.
+		/// </summary>
 		public static MailLists DumpMailLists(SiteContext context, CDomain helmDomain)
 		{
 			if (!context.SubscriptionContext.HelmPackage.MailEnabled)
 			{
 				return null;
 			}
+			HashSet<string> mailNames = GetMailNames(helmDomain);
 			List<MailList> lists = new List<MailList>();
 			foreach (CMRA mra in CMRA.SearchByDomain(helmDomain.Id))
 			{
+				if (mailNames.Contains(mra.UserName))
+				{
+					continue;
+				}
 				lists.Add(new MailList
 				{
 					name = mra.UserName,
@@ -36,8 +46,30 @@
 		}
 
 		/// <summary>
-		/// Null when the package has no mail or the domain no mail service. A name used by both a
-		/// POP3 account and an alias keeps the account; the alias is reported.
+		/// Names of the domain's POP3 accounts and aliases. Empty without a mail service: no mail
+		/// names are written then, so there is nothing a list could be joined to.
+		/// </summary>
+		private static HashSet<string> GetMailNames(CDomain helmDomain)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (CMailService.SearchDomainService(helmDomain.Id) == null)
+			{
+				return names;
+			}
+			foreach (CPOP3Account account in CPOP3Account.SearchByDomain(helmDomain.Id))
+			{
+				names.Add(account.UserName);
+			}
+			foreach (CMailAlias alias in CMailAlias.SearchByDomain(helmDomain.Id))
+			{
+				names.Add(alias.UserName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Null when the package has no mail or the domain no mail service. An alias or a list with
+		/// the name of a mailbox or of an earlier alias is joined to that mail name and reported.
 		/// </summary>
 		public static Mailsystem DumpMailSystem(SiteContext context, CDomain helmDomain)
 		{
@@ -82,20 +114,25 @@
 			}
 			foreach (CMailAlias alias in CMailAlias.SearchByDomain(helmDomain.Id))
 			{
-				if (names.ContainsKey(alias.UserName))
-				{
-					context.Report.AddIssue(new Issue("mail-alias-conflict", IssueSeverity.Warning,
-						string.Format("Mail alias '{0}@{1}' has the name of a mailbox.", alias.UserName, helmDomain.Name),
-						"The alias will not be migrated."));
+				catchAll = CatchAll(catchAll, alias.CatchAll, alias.UserName, helmDomain.Name);
+				Mailname existing;
+				if (names.TryGetValue(alias.UserName, out existing))
+				{
+					JoinToMailname(context, existing, "mail-alias-conflict", "Mail alias", alias.UserName, alias.ForwardsTo, helmDomain.Name);
 					continue;
 				}
 				Mailname mailname = new Mailname { name = alias.UserName, forwarding = SplitAddresses(alias.ForwardsTo, helmDomain.Name) };
 				names.Add(mailname.name, mailname);
 				mailnames.Add(mailname);
-				catchAll = CatchAll(catchAll, alias.CatchAll, alias.UserName, helmDomain.Name);
 			}
 			foreach (CMRA mra in CMRA.SearchByDomain(helmDomain.Id))
 			{
+				// Lists with a name of their own are written by DumpMailLists.
+				Mailname existing;
+				if (names.TryGetValue(mra.UserName, out existing))
+				{
+					JoinToMailname(context, existing, "mail-list-conflict", "Mail list", mra.UserName, mra.ForwardsTo, helmDomain.Name);
+				}
 				catchAll = CatchAll(catchAll, mra.CatchAll, mra.UserName, helmDomain.Name);
 			}
 
@@ -113,6 +150,21 @@
 		}
 
 		/// <summary>
+		/// Adds the addresses of an alias or a list to the mail name that already has its name, and
+		/// reports it.
+		/// </summary>
+		private static void JoinToMailname(SiteContext context, Mailname mailname, string issueId, string title,
+			string userName, string addresses, string domainName)
+		{
+			context.Report.AddIssue(new Issue(issueId, IssueSeverity.Warning,
+				string.Format("{0} '{1}@{2}' has the name of {3}.", title, userName, domainName,
+					mailname.mailbox != null ? "a mailbox" : "an existing mail alias"),
+				"Its addresses will be added to the forwarding of that mail name."));
+			mailname.forwarding = JoinAddresses(mailname.forwarding, SplitAddresses(addresses, domainName),
+				userName + "@" + domainName);
+		}
+
+		/// <summary>
 		/// The first name marked catch-all receives the domain's unknown mail.
 		/// </summary>
 		private static string CatchAll(string current, bool isCatchAll, string userName, string domainName)
@@ -137,5 +189,27 @@
 			}
 			return result.Count == 0 ? null : result.ToArray();
 		}
+
+		/// <summary>
+		/// Both sets of addresses, each address once and without the name's own address, which would
+		/// forward to itself. Null when nothing is left.
+		/// </summary>
+		private static string[] JoinAddresses(string[] current, string[] added, string ownAddress)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			seen.Add(ownAddress);
+			List<string> joined = new List<string>();
+			foreach (string[] addresses in new string[][] { current, added })
+			{
+				foreach (string address in addresses ?? new string[0])
+				{
+					if (seen.Add(address))
+					{
+						joined.Add(address);
+					}
+				}
+			}
+			return joined.Count == 0 ? null : joined.ToArray();
+		}
 	}
 }
